The session upload carries the game summary, the action log and the predictions, but the start-of-round record is left out. That record is built at the start of every round and holds the coin balance and spending as they stood then. Anyone analysing a session therefore cannot compare the starting position with the end result from a single upload. The combined session should be able to carry this start record as a fourth table on request. The current upload, with its three tables in the same order, must stay exactly as it is whenever the start record is not requested.

At the start of a round, AddGameStart replaces gameStartJO with a new object. It writes the game and user ids, the selected level, the total and spent coins read at that moment, coins gained fixed at 0, and the start time. Nothing in the combining step reads it. CombineTablesJO builds sessionFullJO from exactly three properties, gameJO under "games", allActionsJO under "actions" and PredictionJO under "predictions". The doc comment on AddGameStart even says the start record is not part of that output. The record is kept in a static field and then left there, so the starting coin state never reaches the server.

I want CombineTablesJO to take an optional bool, includeGameStart, that defaults to false. When it is true, a fourth property is added after the predictions, under a new label TABLE_GAME_START with the value "gameStart", and its value is gameStartJO. FinishGame calls CombineTablesJO() with no arguments and then serialises sessionFullJO itself, so the default keeps its upload byte for byte what it is now. A caller that wants the start record passes true.

I considered a few other approaches. Always adding the start record would change the payload the server already parses, and the existing table layout has to stay put. I could add a separate method that returns the start record's JSON, but a caller would then have to post it on its own, and the point is to have it in the one session document. Merging the start fields into gameJO does not work either, because both use the same key names, such as coinsTotal and coinsSpent, and JObject.Add would throw on the duplicate keys. A separate table under its own key avoids the clash and follows how the other three tables are nested.

I put the new property last so the existing three keep their order. With the default, the code takes exactly the same path as today, because the new block is skipped when includeGameStart is false. The new key name lives in JSONlabels beside the other table keys, as the class's promise of a single place for field names requires.

Here is an example. Say a round starts with coinsTotal 20 and coinsSpent 0, and then the player spends 5 and gains 8. Today, and with the default, sessionFullJO has the keys "games", "actions" and "predictions", and the games table shows the final coin values that AddGame reads at the end. With CombineTablesJO(true) there is also a "gameStart" key holding gameID, userID, levelID, coinsTotal 20, coinsSpent 0, coinsGained 0 and startTime. The start record has no endTime, because AddGameStart never writes one.

There are some edge cases. If AddGameStart has never run, gameStartJO is still the empty object from its initialiser, so the fourth table comes out as {}. This matches how an empty prediction list gives an empty object. If a round skips AddGameStart, the previous round's record would be sent. The round start probably always calls it, but the same staleness already applies to allActionsJO. gameStartJO stays a field of this class, so a repeat call to CombineTablesJO behaves like it does for the other tables: Newtonsoft copies a token that already has a parent when it is added again.

Three comments become false and need mending: the file header that lists what CombineTablesJO nests, the remark on AddGameStart that its record is never in the output, and CombineTablesJO's own summary. The JSONlabels summary that speaks of "the three tables" also needs a word about the optional fourth key. No existing name changes. AddAction, AddGame, AddPrediction and the other labels stay untouched.

A test should check two things. With no argument, sessionFullJO has exactly the three keys, and the comparison of sessionFullJO.ToString() with the uploaded payload keeps passing. With true, sessionFullJO["gameStart"]["coinsSpent"] equals the value in gameStartJO, and "gameStart" is the last property.

@@ -3,7 +3,8 @@
  * log at the start of a round, and AddAction appends one entry per recorded move. At the end of
  * the round, AddGame and AddPrediction take a snapshot of the game summary and one row per
  * specimen from GlobalVariablesManager. CombineTablesJO then nests the game, action and prediction
- * objects under the table keys in sessionFullJO, which FinishGame serialises and posts. Every key
+ * objects, and on request the start record from AddGameStart, under the table keys in
+ * sessionFullJO, which FinishGame serialises and posts. Every key
  * comes from JSONlabels, so the field names sent to the server are set in one place.
  */
 using System;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Starts a round's logs: it replaces the action log with an empty object and writes a start
-    /// record with coins gained fixed at 0. gameStartJO is not part of CombineTablesJO's output.
+    /// record with coins gained fixed at 0. gameStartJO is part of CombineTablesJO's output only
+    /// when the caller asks it to include the start record.
     /// </summary>
     public static void AddGameStart()
     {
@@ -141,10 +143,12 @@
 
     /// <summary>
     /// Replaces sessionFullJO with a new object that holds the three tables under the "games",
-    /// "actions" and "predictions" keys, and returns its indented JSON text. FinishGame ignores the
-    /// return value and serialises sessionFullJO itself.
-    /// </summary>
-    public static string CombineTablesJO()
+    /// "actions" and "predictions" keys and, when includeGameStart is true, the round's start
+    /// record from AddGameStart under the "gameStart" key after them. Returns its indented JSON
+    /// text. FinishGame ignores the return value and serialises sessionFullJO itself. With the
+    /// default of false only the three tables are written.
+    /// </summary>
+    public static string CombineTablesJO(bool includeGameStart = false)
     {
 
         //make one json object from all
@@ -159,6 +163,12 @@
 
         //predictions
         sessionFullJO.Add(new JProperty(JSONlabels.TABLE_PREDICTIONS, PredictionJO));
+
+        //game start (optional): the snapshot taken by AddGameStart at the start of the round
+        if (includeGameStart)
+        {
+            sessionFullJO.Add(new JProperty(JSONlabels.TABLE_GAME_START, gameStartJO));
+        }
 
         Debug.Log("Combined JSON");
         Debug.Log(sessionFullJO.ToString());
@@ -201,9 +211,11 @@
 
 
     /// <summary>
-    /// Top-level keys that CombineTablesJO uses for the three tables.
+    /// Top-level keys that CombineTablesJO uses for the three tables, and for the start record
+    /// when it is asked to include it.
     /// </summary>
     public static string TABLE_ACTIONS = "actions";
     public static string TABLE_GAMES = "games";
     public static string TABLE_PREDICTIONS = "predictions";
+    public static string TABLE_GAME_START = "gameStart";
 }
